The sticker tests are a single long test that saves, removes, loads and re-saves stickers on one car. Each step starts from whatever the previous step left behind, so one early failure hides every later check. Nothing covers the ordinary load, where every pool is active and all saved stickers should come back. It is also never checked that the Moon pool gets its sticker back on removal. I want each sticker behaviour to start from the same saved car and be checked on its own. The normal full restore and its round trip should be covered.

Right now StickersSaveRemoveAndLoadUnderTheirParents builds star and moon prefabs, a StarPool of 3 and a MoonPool of 1, and a car at (5, 0, 0) turned 90 degrees with a Wing child. It sticks two stars and a moon on the car and saves them under the key "Car". It then checks four things in sequence: the saved XML, removing the stickers, loading while MoonPool is inactive, and saving and loading when there are no stickers. Every later step depends on the state the earlier one left. The inactive-pool load only works because RemoveAllStickers ran first. The empty-string check only means something because the load before it put two stickers back and RemoveAllStickers took them off again.

This has two practical costs. An xUnit assertion throws, so if the XML comparison fails, nothing after it runs. The test output then says nothing about whether removal or loading still works. The sequence has also shaped what gets tested. The only load in the test happens with MoonPool switched off, so the ordinary case is never exercised: every pool active and all three saved stickers restored, the moon included. The removal step checks StarPool's child count but never MoonPool's, so the moon's trip back to its pool is unchecked.

I am splitting the behaviours into separate facts that all start from the same saved scene. The setup at the top of the current test is already exactly that scene, so I turn it into a helper that builds the car, sticks the three stickers, saves under "Car" and returns the car. The helper has to call Scene, which the tests call unqualified as a member of EngineTest. So the helper is an instance method, unlike the static Pool, Solid and Stick. The file header says static helpers build the fixtures, which would no longer be the whole truth, so I name the new builder there.

Another option is to keep one test and add the missing full-load case to the end of the chain. That would mean removing the stickers, reactivating MoonPool and loading again. It makes the chain longer and each step even more dependent on the ones before it. It would also leave the existing checks as tangled as they are now. A shared builder costs a few frames per test, but each fact then reads as "given a saved car, do one thing".

The helper cannot hand the wing or the MoonPool back through out parameters. The Scene lambda assigns its locals, and a lambda cannot capture an out parameter. So the helper returns only the car, and the tests that need the others look them up by name. The wing is the car's child named "Wing", so car.transform.Find("Wing") reaches it. MoonPool is found with GameObject.Find("MoonPool"), which the file already uses for StarPool. GameObject.Find only returns active objects, so the inactive-pool test must find MoonPool before it switches it off, and it does. Inside the helper, wing stays a local because the lambda still parents it to the car. The moonPool local goes away, and the Pool call for it no longer needs .gameObject.

The save test keeps the XML comparison and the (5, 0, 0) position check unchanged. It also asserts that GetStickerCount is 3 before anything else happens. The old test only ever checked counts of 0 and 2, after removals and loads. A count of 3 on the freshly stuck car confirms that the fixture really holds the moon as a sticker. The later checks rest on that.

The removal test keeps the two existing assertions: count 0, and StarPool back to 3 children. It adds that MoonPool holds 1 child again. The pool was made with size 1 and its one object was handed out to the car, so a correct return leaves exactly one child under it.

The new full-load test removes and then loads with both pools active. Under the old test this case had no coverage at all. The expectations follow from what the file already establishes. GetStickerCount is 3. Wing's first child is "Star(Clone)" at (1, 2, 3). The car's direct "Star(Clone)" is at (-1, 0, 0.5). The car's "Moon(Clone)" is at Vector3.up. For the pools, the round-robin test establishes that a handed-out object is detached from its pool. So after loading two stars and one moon, StarPool holds 3 − 2 = 1 child and MoonPool holds 0. No line of Engine.Logs starts with "Error".

I also pin down a round trip in the full-load test. I read the saved string before loading, save again after loading, and require the same string. Loading restores the stickers in the saved order, which is the order the save comparison already fixes: the Wing star, then the car star, then the moon. Their local positions and parents come back as saved, so a second save should reproduce the first exactly. If loading put a sticker under the wrong parent, the re-saved parent field would change from "Wing" to "Car" and the strings would differ. That catches a reparenting mistake the position checks could miss.

The inactive-pool test is the old middle section almost line for line. It starts from the helper and removes the stickers. It declares wing and moonPool as locals under the same names, so the existing lines work unchanged, including moonPool.SetActive(false) and wing.transform.GetChild(0). Its error assertion is exact: the only error lines must be the single "Error: Vehicle: unable to find sticker pool 'MoonPool'". That stays valid because the helper's setup logged no error before. The old test made the same exact assertion with the whole setup inside it.

The empty-save test starts from the helper, removes the stickers, saves, and expects PlayerPrefs.GetString("Car") to be "". It then loads and expects 0 stickers. The helper has just written the three-sticker XML under "Car", so the empty string really comes from the second save and not from an untouched key.

Here is one concrete difference. Suppose removal returned stars to their pool but left the moon parented to nothing. Under the old lines, StarPool still reads 3 and the count reads 0, so the test passes. Under the new lines, MoonPool reads 0 instead of 1 and the removal test fails by itself, while the other sticker tests still report normally. Another example: if the first XML line came out as "Star 1 2 3 Car", the old test stopped at that assertion. Now the save test fails, and so do the two load tests at their checks for the star under Wing, while removal and empty saving each still get their own result.

No assertion from the old test is dropped or weakened; each one lives on in exactly one of the new facts. The comments inside the helper stay true as they stand. "MoonPool is then empty" still describes the state after sticking, and the gravity remark still explains the (5, 0, 0) check in the save test. The new facts use only what the file already calls: Sticker's save, load, remove and count methods, PlayerPrefs.GetString, GameObject.Find, Transform.Find and GetChild, Engine.Frame and Engine.Logs.

@@ -4,7 +4,8 @@
  * Engine.Labels, PlayerPrefs and the object tree. The areas covered are sticker pools and their
  * XML save and load, round-robin pooling, sticky particles, the XML helpers, prefab and scene
  * loaders, collider event relays, containers, DebugEx and button input. Static helpers build the
- * fixtures. Objects that a test checks after Scene returns are captured in locals that the Scene
+ * fixtures, and StickeredCar builds the saved sticker scene that each sticker test starts from.
+ * Objects that a test checks after Scene returns are captured in locals that the Scene
  * lambda assigns.
  */
 using System.Collections.Generic;
@@ -99,17 +100,19 @@
 		return sticker;
 	}
 
-	[Fact]
-	public void StickersSaveRemoveAndLoadUnderTheirParents()
-	{
+	GameObject StickeredCar()
+	{
+		// Builds a car with a wing, a StarPool of 3 and a MoonPool of 1, sticks two stars and a
+		// moon on it and saves them under the key "Car". Every sticker test starts from this
+		// saved state, so one test's removals and loads do not decide what another one sees.
 		// Prefabs are made before Scene so the pools inside it can point at them.
 		GameObject star = Engine.MakePrefab(() => new GameObject("Star"));
 		GameObject moon = Engine.MakePrefab(() => new GameObject("Moon"));
-		GameObject car = null, wing = null, moonPool = null;
+		GameObject car = null, wing = null;
 		Scene(() =>
 		{
 			Pool("StarPool", star, 3);
-			moonPool = Pool("MoonPool", moon, 1).gameObject;
+			Pool("MoonPool", moon, 1);
 			car = new GameObject("Car");
 			// Gravity is off so the car stays put across frames; the check on (5, 0, 0) after
 			// saving depends on this.
@@ -129,6 +132,15 @@
 		Engine.Frame();
 		Sticker.SaveStickers(car, "Car");
 		Engine.Frame();
+		return car;
+	}
+
+	[Fact]
+	public void StickersSaveTheirNamePositionAndParent()
+	{
+		GameObject car = StickeredCar();
+		// All three stickers are on the car when it is saved, the moon included.
+		Assert.Equal(3, Sticker.GetStickerCount(car));
 		// The saved XML has one sticker element per sticker, each with a name, a space-separated
 		// local position and the parent's name. The order follows the order the stickers were
 		// added, and the Wing sticker keeps Wing as its parent rather than Car.
@@ -136,12 +148,54 @@
 		Assert.Equal(new[] { "Star 1 2 3 Wing", "Star -1 0 0.5 Car", "Moon 0 1 0 Car" },
 			saved.Select(s => s.Element("name").Value + " " + s.Element("position").Value + " " + s.Element("parent").Value));
 		Assert.Equal(new Vector3(5, 0, 0), car.transform.position);
-
+	}
+
+	[Fact]
+	public void RemovingStickersReturnsThemToTheirPools()
+	{
+		GameObject car = StickeredCar();
 		// Removing returns the stickers to their pools, so StarPool again holds all 3 of its
-		// objects.
+		// objects and MoonPool its 1.
 		Sticker.RemoveAllStickers(car);
 		Assert.Equal(0, Sticker.GetStickerCount(car));
 		Assert.Equal(3, GameObject.Find("StarPool").transform.childCount);
+		Assert.Equal(1, GameObject.Find("MoonPool").transform.childCount);
+	}
+
+	[Fact]
+	public void LoadingRestoresEveryStickerUnderItsSavedParent()
+	{
+		GameObject car = StickeredCar();
+		string saved = PlayerPrefs.GetString("Car");
+		Sticker.RemoveAllStickers(car);
+		// With both pools active all 3 saved stickers come back: the star under Wing, the other
+		// star and the moon under Car, each at its saved local position.
+		Sticker.LoadStickers(car, "Car");
+		Engine.Frame();
+		Assert.Equal(3, Sticker.GetStickerCount(car));
+		Transform wing = car.transform.Find("Wing");
+		Assert.Equal("Star(Clone)", wing.GetChild(0).name);
+		Assert.Equal(new Vector3(1, 2, 3), wing.GetChild(0).localPosition);
+		Assert.Equal(new Vector3(-1, 0, 0.5f), car.transform.Find("Star(Clone)").localPosition);
+		Assert.Equal(Vector3.up, car.transform.Find("Moon(Clone)").localPosition);
+		// Loading hands the stickers out of their pools again: StarPool keeps the one star it
+		// did not hand out, MoonPool is empty, and no error is logged.
+		Assert.Equal(1, GameObject.Find("StarPool").transform.childCount);
+		Assert.Equal(0, GameObject.Find("MoonPool").transform.childCount);
+		Assert.Empty(Engine.Logs.Where(l => l.StartsWith("Error")));
+		// Saving the restored car writes exactly what was loaded, so names, positions, parents
+		// and order all survive the round trip.
+		Sticker.SaveStickers(car, "Car");
+		Assert.Equal(saved, PlayerPrefs.GetString("Car"));
+	}
+
+	[Fact]
+	public void LoadingSkipsStickersWhosePoolIsInactive()
+	{
+		GameObject car = StickeredCar();
+		GameObject wing = car.transform.Find("Wing").gameObject;
+		GameObject moonPool = GameObject.Find("MoonPool");
+		Sticker.RemoveAllStickers(car);
 		// With MoonPool inactive the Moon sticker cannot be restored: only 2 of the 3 saved
 		// stickers load, and exactly one error naming 'MoonPool' is logged.
 		moonPool.SetActive(false);
@@ -154,7 +208,12 @@
 		Assert.Equal(new Vector3(1, 2, 3), wing.transform.GetChild(0).localPosition);
 		Assert.Equal(new Vector3(-1, 0, 0.5f), car.transform.Find("Star(Clone)").localPosition);
 		Assert.Equal(new[] { "Error: Vehicle: unable to find sticker pool 'MoonPool'" }, Engine.Logs.Where(l => l.StartsWith("Error")));
-
+	}
+
+	[Fact]
+	public void SavingNoStickersWritesAnEmptyString()
+	{
+		GameObject car = StickeredCar();
 		Sticker.RemoveAllStickers(car);
 		// Saving with no stickers writes an empty string, and loading that empty string adds
 		// nothing.
